The splash loader throws away any texture it is given while no camera is assigned. The download screen hands the loader its camera from outside, so a texture can easily arrive first. It is then only logged, and assigning the camera afterwards brings nothing up, which can leave the splash blank for as long as the object lives. A texture that arrives too early should appear by itself once the camera is assigned. If several arrive in the meantime, the latest should be shown. Loaders that already have a camera should behave as they do now.

displayTexture only assigns mainTexture when both the texture and the camera are non-null. Otherwise it goes to the else branch, writes a log line and returns. That branch treats two different situations alike. A null texture is a request that can never be fulfilled, while a missing camera may only be a matter of timing. In the second case a perfectly good texture is forgotten, and nothing in the loader remembers that it was ever offered.

Nothing makes up for that loss later. Update clears _mustUpdate on its first run, and from then on it returns immediately, so the setup that offers the default texture happens once. The camera is a plain public field, so assigning it triggers nothing either. I know that DownloadingScreen finds the loader through its panel and sets camera from outside. Whether that always happens before the loader's first Update still has to be checked, but the loader should not depend on it.

Take a loader whose first Update runs with camera null and a valid default texture. Today displayTexture logs that the texture is "not null" and the camera is "null", and the UITexture stays as it was. If the camera is assigned a few frames later, every following Update returns at the _mustUpdate check and the image never appears. With the new lines the same call logs the same message but also stores the texture in _pendingTexture. The next Update after the camera is assigned passes it back to displayTexture, which now takes the first branch and sets mainTexture.

I considered turning camera into a property whose setter shows the waiting texture. That would react at once, but Unity does not serialize properties, so a camera assigned in the inspector would be lost. Delaying the whole setup until a camera exists is also possible, but it would move the hook-up of the splash asset and change the timing for everyone. Update is already called every frame and does nothing after setup, so a cheap check there is the smallest step that keeps the public field as it is.

When several textures arrive without a camera, a single field is enough, because the UITexture shows one image at a time. Each valid texture overwrites the one being held, so if the default is followed by a loaded splash file, the file is what appears. That matches the result with a camera present, where each later call replaces mainTexture. A null texture leaves the held one alone, just as a null today leaves the displayed image untouched.

The opposite order matters too. Suppose texture A is held, the camera is assigned, and displayTexture is called directly with texture B before the next Update. B is shown at once, and without further care the following Update would put the older A back over it. Clearing _pendingTexture in the successful branch prevents this. It also means a held texture is handed over exactly once, since the retry goes through that same branch, and later frames find nothing to do.

The retry must stay quiet. If Update called displayTexture every frame while the camera is missing, the else branch would log on every frame. DisplayPendingTexture therefore checks the camera itself and returns without a word, so the log still gets one line per rejected call. It also returns when _uiTexture is null. The present else branch never touches the UITexture, so a loader without one gets through a call without a camera safely, and the retry should not turn that into a null reference later on. Because Unity's null comparison also covers destroyed objects, a held texture that is destroyed in the meantime is simply skipped.

For loaders that have their camera from the start, the path is the same as before apart from clearing a field that is already null. The signature of displayTexture is unchanged, which matters because DevSplash wraps it in ImageSourceTool's DisplayTextureDelegate. The header comment says a texture is applied only while a camera is assigned. That remains true but is no longer the whole story, so it has to mention the waiting texture.

A test should call displayTexture with a valid texture and no camera, check that mainTexture is unchanged, assign a camera, run Update and expect the texture to be there. A second case should offer two textures before the camera and expect the latter. A third should hold A, assign the camera, show B directly, run Update and still find B. It is also worth confirming that repeated Updates without a camera add no log lines.

@@ -3,7 +3,8 @@
  * default texture from Resources is displayed at once. If ImageSourceTool returns a splash asset,
  * that asset's FileLoaded is hooked to ImageSourceTool.LoadTextureFromAsset, with this loader's
  * displayTexture as the static callback, so a loaded file can replace the default. A texture is
- * applied only while a camera is assigned.
+ * applied only while a camera is assigned; one that arrives earlier is held, and Update shows it
+ * once the camera is there.
  */
 using UnityEngine;
 
@@ -19,11 +20,18 @@
     private bool _mustUpdate = true;
     LocalAssetPathData textureAsset = null;
     Texture texture;
+    /// <summary>
+    /// The latest texture that was given while no camera was assigned, or null if none is waiting.
+    /// </summary>
+    private Texture _pendingTexture;
 
     public void Update()
     {
         if (!_mustUpdate)
+        {
+            DisplayPendingTexture();
             return;
+        }
         _mustUpdate = false;
         _uiTexture = this.GetComponent<UITexture>();
                
@@ -48,16 +56,39 @@
         displayTexture(texture);
     }
 
+    /// <summary>
+    /// Shows the held texture as soon as a camera is assigned. Runs every frame after setup, so it
+    /// stays silent while there is nothing to show or nothing to show it on.
+    /// </summary>
+    void DisplayPendingTexture()
+    {
+        if (_pendingTexture == null || camera == null || _uiTexture == null)
+            return;
+
+        displayTexture(_pendingTexture);
+    }
+
+    /// <summary>
+    /// Shows the texture at once if a camera is assigned. Without a camera the texture is held until
+    /// there is one; the texture given last wins. A null texture changes nothing.
+    /// </summary>
     public void displayTexture(Texture texture)
     {
-        // A null camera blocks the texture even when a valid one is given.
+        // A null camera delays the texture even when a valid one is given.
         if (texture != null && camera != null)
         {
+            // An older texture still waiting must not replace this one on the next Update.
+            _pendingTexture = null;
             _uiTexture = this.GetComponent<UITexture>();            
             _uiTexture.mainTexture = texture;   
         }
         else
         {
+            // Only a missing camera can be made good later, so only a valid texture is held.
+            if (texture != null)
+            {
+                _pendingTexture = texture;
+            }
             Debug.Log("Image loader -- Given Texture is["+(texture==null?"null":"not null")+"] and Given camera is ["+ (camera==null?"null":"not null") +"]");
             return;
         }
